Whenever the selected printer drops off, even for a second during a USB re-enumeration or a brief network hiccup, the main window reacts at once. It tears down its printer view, and when the printer comes back it rebuilds everything again. A short flap costs two full UI rebuilds and a confusing flash for the user.

The loss of the current printer should only be acted on after a short grace period, and a reconnect within that window should cancel it. The period should be adjustable through the `CurrentPrinterReconnectGraceSeconds` app setting, with 0 keeping today's immediate behaviour.

Today `OnPrinterDisconnected` refreshes availability and then raises `CurrentPrinterConnectionLost` straight away. It does this when `e.Printer` and `CurrentPrinter` are both non-null and their `InstalledName` values match. The constructor attaches `OnConnectionLost` to that event, and it runs `ShowMainFormControls` on the UI thread. `OnPrinterConnected` does the mirror image. When the connected printer's name matches, it raises `CurrentPrinterConnectionRestored`, and the form answers through `OnConnectionRestored` with `RestoreLastUsedPrinter`. Nothing sits between the printer manager's notification and the UI rebuild. Any disconnect of the current printer, however short, swaps the panels out, and the matching connect swaps them back.

The cause is plain. The form treats a single disconnect notification as a final verdict. Printers on USB or on a flaky network link can disappear and reappear within a few seconds, and the printer manager reports both edges faithfully. What is missing is a notion of "wait and see" before declaring the current printer lost.

I want a one-shot grace timer. On a matching disconnect I record the printer's `InstalledName` as pending and start the timer. On a matching connect I clear the pending name and stop the timer. When the timer ticks, I raise the lost event only if a name is still pending and it still names the current printer. The file already uses `System.Windows.Forms.Timer` under the alias `Timer` for `refreshTimer`, so a second instance of the same type fits the file's existing approach. Its Tick runs on the UI thread, which is also where the lost handler ends up anyway.

One alternative the code suggests is to reuse `defaultDelayMs`, which the constructor sets to 6000 and which is a short. I do not want to couple the grace period to a field whose other uses I would first have to check, probably in the handlers part of this partial class. A dedicated millisecond field with its own default and bound is clearer. Another alternative is to also suppress the restored event when the reconnect happens inside the grace period. I reject that. The match is by name only, not by reference, so after a reconnect the current printer object may well be a fresh instance, and `RestoreLastUsedPrinter` is probably what picks it up again. So restored keeps firing exactly as today, and only the lost event is deferred and cancellable. This also keeps the restored event's observable behaviour unchanged for every subscriber, while `InhibitPanel` and `SecureImaging` subscribe only to the form's `OnPrinterChanged` event, which is not touched.

Threading needs care. The printer manager's notifications probably arrive on a background thread; `OnConnectionLost` marshals through `InvokeOnUIThread` for that reason. A Forms timer must be started and stopped on the UI thread. So I keep the pending name under a small lock that both handlers can touch from any thread, and I start or stop the timer through the same `InvokeOnUIThread` helper the file already uses. The Tick handler reads and clears the pending name under the lock before deciding. Even if a stop request is queued behind a tick, a reconnect that already cleared the name wins and nothing is raised.

Ordering inside the constructor matters. The three printer handlers are attached before `RefreshPrinters`, and a disconnect could be reported as soon as they are attached. So the timer has to exist before then. I create it right after `ControlManager.Instance.ParentForm = this;` with the default interval. I hook its Tick there, and I hook a `FormClosed` handler that clears the pending name and stops the timer so nothing fires into a closing form. The configured value is read later, next to the other app settings, because that is where this constructor already gathers them. Until then the default applies.

The setting is in whole seconds. A missing key keeps the default of 5 seconds. A value of 0 sets the millisecond field to 0, and `OnPrinterDisconnected` then raises the lost event immediately, which is exactly the present behaviour. Negative, unparsable or out-of-range values are ignored with a warning through the existing `logger`. I bound the value at 300 seconds. That keeps the product of seconds and 1000 far from the int limit that the refresh-minutes comment already warns about. It also avoids ever assigning a non-positive interval, since the Forms timer rejects intervals below 1. The timer interval is only updated when the resulting milliseconds are positive.

Take a concrete case with the default. The current printer disconnects at t=0 and reconnects at t=2s. Under the present lines, the lost event fires at t=0, so `ShowMainFormControls` runs. The restored event fires at t=2s, so `RestoreLastUsedPrinter` runs: two rebuilds. Under the new lines, t=0 records the name and starts a 5000 ms timer. At t=2s the connect handler finds the name pending, clears it and stops the timer, then raises restored as before. Lost never fires, so there is one rebuild instead of two. If the printer never returns, the tick at t=5s finds the name still pending and matching `CurrentPrinter`, and raises lost five seconds later than today.

A second case covers configuration. With the setting at "0", `reconnectGraceMs` becomes 0. A disconnect then goes straight to raising lost, identical to today. With "abc", "-3" or "400", the parse or the range check fails, a warning is logged, and the 5000 ms default stays in force. With "10", the timer interval becomes 10000.

Several other edge cases follow from the design. If the user switches to another printer while a loss is pending, the tick compares the pending name against the new `CurrentPrinter` and drops it, so the new printer's UI is not torn down for the old one's disappearance. A second disconnect of the same printer during the window restarts the timer, giving it a full grace period again. If `CurrentPrinter` becomes null in the meantime, the name comparison helper returns false and nothing is raised. That matches today's rule that the lost event needs both printers to be non-null. The connect handler keeps its existing condition. The status-bar message for freshly connected printers is untouched and still follows the `InitialPrintersLoaded` and `WasConnected` checks.

Comments must follow the behaviour. The header block says connect and disconnect raise the lost or restored events. The `CurrentPrinterConnectionLost` summary says `OnPrinterDisconnected` raises it. The `OnPrinterDisconnected` summary says the lost event fires when names match. All three become false or incomplete, so I reword them to describe the grace period. I also note on the restored event and on `OnPrinterConnected` that a reconnect cancels a pending loss while still raising restored. The event signatures and the null sender and null args contract stay the same, so handlers elsewhere, including the direct `CurrentPrinterConnectionRestored(null, null)` call in the handlers file, keep compiling and behaving as before.

A test should pin several things. With a grace of 0, a matching disconnect raises lost synchronously, once. With a positive grace, a matching disconnect does not raise lost before the timer ticks, and a tick with the name still pending raises it exactly once. A matching connect between the two clears the pending state, so the later tick raises nothing, while restored is still raised once. A tick after `CurrentPrinter` has changed to a different `InstalledName` raises nothing. Finally, the configuration parsing should be covered: "0", a valid value, a negative value, a non-number and a value above 300, with the last three leaving the 5000 ms default.

@@ -4,8 +4,10 @@
  * designer controls. After that it hooks into the printer manager and update manager, applies
  * branding, prepares the tray icon and refresh timer, opens the Home view and restores the window
  * placement. Printer connect and disconnect notifications refresh availability. When the affected
- * printer's InstalledName matches CurrentPrinter, they raise this form's own lost or restored
- * events, which the form handles itself to rebuild its UI on the UI thread.
+ * printer's InstalledName matches CurrentPrinter, a connect raises this form's own restored event
+ * at once, while a disconnect starts a short reconnect grace period and raises the lost event only
+ * if the printer has not come back when it ends. The form handles both events itself to rebuild
+ * its UI on the UI thread.
  */
 using AbcnetLib;
 using DevExpress.Data;
@@ -72,6 +74,37 @@
         /// StartBackgroundUpdateCheck.
         /// </summary>
         private Timer refreshTimer;
+
+        /// <summary>
+        /// Name of the app setting that holds the reconnect grace period in whole seconds. A value
+        /// of 0 raises CurrentPrinterConnectionLost as soon as the current printer disconnects.
+        /// </summary>
+        private const string ReconnectGraceSecondsSetting = "CurrentPrinterReconnectGraceSeconds";
+        /// <summary>
+        /// Grace period used when the setting is missing or not a usable number.
+        /// </summary>
+        private const int DefaultReconnectGraceSeconds = 5;
+        /// <summary>
+        /// Upper bound for the setting, which keeps the period well inside the timer's int
+        /// interval in milliseconds.
+        /// </summary>
+        private const int MaxReconnectGraceSeconds = 300;
+        /// <summary>
+        /// Grace period in milliseconds, or 0 when the grace period is switched off.
+        /// </summary>
+        private int reconnectGraceMs;
+        /// <summary>
+        /// One-shot timer that runs on the UI thread. It is started when the current printer
+        /// disconnects and stopped when the same printer reconnects first.
+        /// </summary>
+        private Timer connectionLostTimer;
+        /// <summary>
+        /// InstalledName of the printer whose loss waits for the grace period to end, or null when
+        /// nothing is pending. Guarded by connectionStateLock because printer notifications may
+        /// arrive on other threads.
+        /// </summary>
+        private string pendingLostPrinterName;
+        private readonly object connectionStateLock = new object();
 
         private System.ComponentModel.IContainer components;
         private BarButtonItem cardPrinterItem;
@@ -229,13 +262,16 @@
         #region Events
 
         /// <summary>
-        /// Raised by OnPrinterDisconnected with a null sender and null args, so subscribers must
-        /// not read either. The constructor attaches OnConnectionLost.
+        /// Raised with a null sender and null args, so subscribers must not read either. A
+        /// disconnect of the current printer raises it only after the reconnect grace period has
+        /// passed without the printer coming back, or at once when the grace period is 0. The
+        /// constructor attaches OnConnectionLost.
         /// </summary>
         public event CurrentPrinterConnectionLostEventHandler CurrentPrinterConnectionLost;
         /// <summary>
-        /// Raised by OnPrinterConnected with a null sender and null args. The constructor attaches
-        /// OnConnectionRestored.
+        /// Raised by OnPrinterConnected with a null sender and null args. A reconnect inside the
+        /// grace period still raises it and cancels the pending lost event. The constructor
+        /// attaches OnConnectionRestored.
         /// </summary>
         public event CurrentPrinterConnectionRestoredEventHandler CurrentPrinterConnectionRestored;
         public event PrinterChangedEventHandler OnPrinterChanged;
@@ -283,6 +319,14 @@
             InitializeComponent();
 
             ControlManager.Instance.ParentForm = this;
+
+            // The reconnect grace timer exists before the printer handlers are attached, because a
+            // disconnect can be reported as soon as they are. The configured period is applied
+            // further down with the other app settings.
+            reconnectGraceMs = DefaultReconnectGraceSeconds * 1000;
+            connectionLostTimer = new Timer() { Interval = reconnectGraceMs };
+            connectionLostTimer.Tick += new EventHandler(OnConnectionLostGraceElapsed);
+            FormClosed += new FormClosedEventHandler(OnFormClosedStopGraceTimer);
 
             // The three printer handlers are attached before RefreshPrinters so that no
             // notification raised by the refresh is missed.
@@ -438,6 +482,25 @@
                 }
             }
 
+            // The reconnect grace period is in whole seconds. A missing key keeps the default, 0
+            // switches the delay off, and a negative, unparsable or too large value is logged and
+            // ignored.
+            if (ConfigurationManager.AppSettings[ReconnectGraceSecondsSetting] != null)
+            {
+                int graceSeconds = 0;
+                if (Int32.TryParse(ConfigurationManager.AppSettings[ReconnectGraceSecondsSetting], out graceSeconds)
+                    && graceSeconds >= 0 && graceSeconds <= MaxReconnectGraceSeconds)
+                {
+                    reconnectGraceMs = graceSeconds * 1000;
+                    if (reconnectGraceMs > 0)
+                        connectionLostTimer.Interval = reconnectGraceMs;
+                }
+                else
+                {
+                    logger.Warn("Ignoring {0} value '{1}', keeping {2} seconds.", ReconnectGraceSecondsSetting, ConfigurationManager.AppSettings[ReconnectGraceSecondsSetting], DefaultReconnectGraceSeconds);
+                }
+            }
+
             if (ConfigurationManager.AppSettings[Core.Models.Constants.AppSettings.OperationLevel] != null)
             {
                 // The setting is lowered before matching, so only the advanced constant selects
@@ -468,8 +531,9 @@
         #region Private and internal methods
 
         /// <summary>
-        /// Availability is refreshed for every disconnect. The lost event fires only when both
-        /// printers are non-null and their InstalledName values match.
+        /// Availability is refreshed for every disconnect. Only when both printers are non-null
+        /// and their InstalledName values match is the lost event raised, after the reconnect
+        /// grace period, or at once when the grace period is 0.
         /// </summary>
         private void OnPrinterDisconnected(object sender, PrinterEventArgs e)
         {
@@ -479,21 +543,28 @@
             {
                 if (e.Printer.InstalledName == CurrentPrinter.InstalledName)
                 {
-                    if (this.CurrentPrinterConnectionLost != null)
-                        this.CurrentPrinterConnectionLost(null, null);
+                    if (reconnectGraceMs <= 0)
+                        RaiseCurrentPrinterConnectionLost();
+                    else
+                        BeginConnectionLostGracePeriod(e.Printer.InstalledName);
                 }
             }
         }
 
         /// <summary>
         /// Availability is refreshed first, and the restored event fires when the connected
-        /// printer's InstalledName equals the current printer's.
+        /// printer's InstalledName equals the current printer's. A loss of that printer still
+        /// waiting for its grace period is cancelled, so the lost event is never raised for it.
         /// </summary>
         private void OnPrinterConnected(object sender, PrinterEventArgs e)
         {
             RefreshPrinterAvailability();
             if (CurrentPrinter != null && e.Printer.InstalledName == CurrentPrinter.InstalledName)
             {
+                // A reconnect inside the grace period cancels the pending loss, so the UI that was
+                // never torn down is not rebuilt twice. The restored event is still raised so the
+                // current printer is picked up again as before.
+                CancelConnectionLostGracePeriod(e.Printer.InstalledName);
                 if (this.CurrentPrinterConnectionRestored != null)
                     this.CurrentPrinterConnectionRestored(null, null);
             }
@@ -537,6 +608,98 @@
                     RestoreLastUsedPrinter();
                 });
         }
+
+        /// <summary>
+        /// True when a current printer exists and its InstalledName equals the given name, the
+        /// same name-only test the connection handlers use.
+        /// </summary>
+        private bool IsCurrentPrinterName(string installedName)
+        {
+            IWorkbenchPrinter current = CurrentPrinter;
+            return current != null && installedName == current.InstalledName;
+        }
+
+        /// <summary>
+        /// Records the printer as pending loss and (re)starts the grace timer on the UI thread, so
+        /// a second drop of the same printer gets a full grace period again.
+        /// </summary>
+        private void BeginConnectionLostGracePeriod(string installedName)
+        {
+            lock (connectionStateLock)
+            {
+                pendingLostPrinterName = installedName;
+            }
+
+            this.InvokeOnUIThread(() =>
+                {
+                    connectionLostTimer.Stop();
+                    connectionLostTimer.Start();
+                });
+        }
+
+        /// <summary>
+        /// Clears a pending loss for the given printer and stops the grace timer. Does nothing
+        /// when no loss is pending for that printer, for example after the lost event was
+        /// already raised.
+        /// </summary>
+        private void CancelConnectionLostGracePeriod(string installedName)
+        {
+            bool wasPending;
+            lock (connectionStateLock)
+            {
+                wasPending = pendingLostPrinterName != null && pendingLostPrinterName == installedName;
+                if (wasPending)
+                    pendingLostPrinterName = null;
+            }
+
+            if (wasPending)
+                this.InvokeOnUIThread(() =>
+                    {
+                        connectionLostTimer.Stop();
+                    });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the grace period ends. The lost event is raised only if the
+        /// printer is still pending and is still the current printer.
+        /// </summary>
+        private void OnConnectionLostGraceElapsed(object sender, EventArgs e)
+        {
+            connectionLostTimer.Stop();
+
+            string lostPrinterName;
+            lock (connectionStateLock)
+            {
+                lostPrinterName = pendingLostPrinterName;
+                pendingLostPrinterName = null;
+            }
+
+            // Nothing is raised when the printer came back in time, or when another printer was
+            // selected while the grace period was running.
+            if (lostPrinterName != null && IsCurrentPrinterName(lostPrinterName))
+                RaiseCurrentPrinterConnectionLost();
+        }
+
+        /// <summary>
+        /// Raises CurrentPrinterConnectionLost with a null sender and null args.
+        /// </summary>
+        private void RaiseCurrentPrinterConnectionLost()
+        {
+            if (this.CurrentPrinterConnectionLost != null)
+                this.CurrentPrinterConnectionLost(null, null);
+        }
+
+        /// <summary>
+        /// Drops any pending loss and stops the grace timer so nothing fires into a closed form.
+        /// </summary>
+        private void OnFormClosedStopGraceTimer(object sender, FormClosedEventArgs e)
+        {
+            lock (connectionStateLock)
+            {
+                pendingLostPrinterName = null;
+            }
+            connectionLostTimer.Stop();
+        }
         #endregion
     }
 }
